The Canada page treats its two questions as unrelated. Someone who answers no to Canadian citizenship can still pick yes or no for the election question, and that answer is stored in the profile, although the question only makes sense for citizens. Once citizenship is answered no, the election question should be cleared and unavailable, and leaving the page should store it as unanswered, including for profiles that already hold such a combination. Changing citizenship back during the same visit should bring back the earlier election choice. With citizenship yes or unanswered, everything should work as today.

The page asks two yes/no questions that belong together, but the code handles them as two independent pairs of cells. The election question asks something of citizens; a person who says they are not one has nothing to answer there. Today nothing connects the two. The `CanadianCitizen` action has an empty body, and its comment says outright that a click only changes the button state. So the election cells stay as they were whatever happens to the citizenship pair.

The same gap is there when the page is left. `PageLeave` looks at `_electionYes` and `_electionNo` alone and stores the yes value, the no value or an empty string accordingly. Citizenship plays no part in that choice. A user can therefore finish the page with citizenship no and election yes, and both end up in the profile. What later reads the profile probably takes each value at face value, so the page is the right place to keep the pair consistent.

I first have to settle what counts as "does not apply". There are three citizenship states: yes, no and unanswered. Only an explicit no really rules the election question out. Closing it for unanswered as well would be stricter, but a profile with an election answer and no citizenship answer would then lose that election answer merely because someone opened and left the page. I keep unanswered on the open side, so the new behaviour acts only on something the user has actually stated.

That rule goes into one small property, `ElectionApplies`, true when the yes cell is on or the no cell is not on. Testing yes first matters only in the odd case of both cells being on. The election code in `PageLeave` already lets yes win in that situation, and the comment there describes the citizenship mapping as the same, so I let the property agree with it.

For the visible side I disable the two election cells and turn them off, rather than hiding anything. There is an `_electionCanBox` outlet whose name suggests a frame around the question, and hiding it would be tempting. But what sits inside that box is decided in the nib, and I would have to check it before relying on it. Disabling the cells I already hold needs no such assumption, and the user can still see that there is a question that does not apply.

Clearing alone would be unkind to a misclick. If someone has picked election yes, hits citizenship no by accident and then corrects it, their choice would silently be gone. So `UpdateElectionQuestion` reads the current answer into `electionSetAside` before clearing, and shows it again when the question reopens. Nothing is restored out of sight: the cell lights up on the page, and the user can change it before leaving.

The trap there is a second click on no. If the method set the answer aside every time it found citizenship no, the second run would read the already cleared cells and overwrite the saved choice with an empty one. That is why I keep `electionOpen` and act only on the change from open to closed or back. Running the method twice in the same state changes no answer; it just assigns the same enabled value again.

`PageEnter` needs the same rule, because existing profiles may already hold the contradictory pair. Once both stored answers are in the cells, I set `electionOpen` to true and call the update. A stored citizenship no then closes the question at once and sets the stored election answer aside. Resetting the flag on every entry also matters if the same page object serves more than one visit: a closed state left by one visit must not make the next one restore an old answer over what was just loaded.

`electionOpen` starts as true in its declaration as well. If `PageLeave` ever ran before a first `PageEnter`, a false start would look like a reopening and try to show an answer that was never set aside, which is null. With true as the start, an open question stays open and no restore happens.

In `PageLeave` I call the update before reading the election cells, even though the click handler should already have done it. The handler runs only if the nib connects that action, which it probably does but which still has to be checked by clicking through the page. With the extra call the stored result depends on the cell states alone. If the connection is missing, the page would not grey out at the click, but it would still not store an election answer for a non-citizen.

Take a visit where the profile holds citizenship no and election yes. Under the present lines the election yes cell comes up on, and leaving writes `PROFILE_DATA_ELECTIONS_YES` again. Under the new lines `ShowElectionAnswer` turns the yes cell on briefly, the update sets that answer aside, both cells go off and disabled, and leaving writes the empty string. Now take citizenship yes with election no: `ElectionApplies` is true, the flag already says open, neither branch runs, and `PROFILE_DATA_ELECTIONS_NO` is written just as it is now.

The storage format does not move. The empty string is what the page already writes when neither election cell is on, so I introduce no new value for "not applicable". I also keep the four-argument `SetData` call with its 0, since I do not know what the engine does with that argument. The three branches collapse into one call because `ReadElectionAnswer` now picks the value, and the setting-aside step needs exactly the same reading.

One consequence deserves to be stated plainly. Once the page has been left with citizenship no, the earlier election answer is gone from the profile. Coming back later and switching to yes shows the question open but unanswered. I think that is right: the answer concerns consent, and asking again is better than reviving something from a visit that ended with the opposite statement.

A test should pin down the transitions more than the single states. Election yes, then citizenship no, should give both election cells off and disabled, and an empty stored answer on leaving. Citizenship no twice and then yes should bring election yes back, which guards the saved choice. Entering with a stored no and yes pair and leaving untouched should store the election answer as empty. Entering with citizenship unanswered and election yes should leave that answer stored. Finally, a visit that ends closed, followed by an entry with citizenship yes and election no, should show no and not whatever was set aside before.

@@ -2,7 +2,10 @@
  * A wizard page with two yes/no questions, each shown as a pair of button cells: citizenship and
  * the election answer. PageEnter copies the answers stored in the engine's user profile into the
  * buttons, and PageLeave writes the button states back, so the buttons hold the answer only while
- * the page is shown. Every engine call goes through EngineManager, which is looked up again on
+ * the page is shown. The election question is open unless citizenship is answered no. While it is
+ * closed its buttons are off and disabled, and leaving the page stores it as unanswered; the choice
+ * made before is set aside in case the citizenship answer changes back during the same visit.
+ * Every engine call goes through EngineManager, which is looked up again on
  * each access. Both methods dereference the outlets, so they must run only after the nib has
  * connected them. Handlers for the five wizard events are kept in delegate fields that are swapped
  * atomically.
@@ -23,6 +26,18 @@
 
 		bool newReturn;
 		bool spouseFiling;
+
+		/// <summary>
+		/// Whether the election question was open when it was last updated. It starts as true, so
+		/// nothing is restored before an answer has been set aside.
+		/// </summary>
+		bool electionOpen = true;
+		/// <summary>
+		/// The election answer the buttons showed when the question was closed; it is read only
+		/// when the question opens again.
+		/// </summary>
+		string electionSetAside;
+
 		/// <summary>
 		/// Holds the combined EnableNext handlers, or null when none are attached; only the add and
 		/// remove accessors below replace it.
@@ -61,12 +76,13 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so a click only changes the button state; the answer reaches the
-		/// engine in PageLeave.
+		/// Opens or closes the election question to match the citizenship answer just clicked; the
+		/// answers themselves reach the engine in PageLeave.
 		/// </summary>
 		[Action ("CanadianCitizen:")]
 		void CanadianCitizen (NSObject sender)
 		{
+			UpdateElectionQuestion ();
 		}
 
 		[Action ("ElectionCanada:")]
@@ -240,6 +256,19 @@
 		public bool ProcessingSpouseReturn
 		{
 			set { spouseFiling = value; }
+		}
+
+		/// <summary>
+		/// False only when citizenship is answered no. An unanswered citizenship question leaves
+		/// the election question open, and yes wins if both cells are on.
+		/// </summary>
+		bool ElectionApplies
+		{
+			get
+			{
+				return _citizenYes.State == NSCellStateValue.On
+					|| _citizenNo.State != NSCellStateValue.On;
+			}
 		}
 
 		/// <summary>
@@ -283,25 +312,12 @@
 	
 			// Same mapping as citizenship, with the election's own yes and no values.
 			storedAnswer = EngineManager.GetData (Profile.PROFILE_DATA_USER, Profile.PROFILE_DATA_ELECTIONS).ToString ();
-			if (storedAnswer.Equals (Profile.PROFILE_DATA_ELECTIONS_YES)) 
-			{
-
-				// Yes on, No off, for a stored election yes.
-				_electionYes.State = NSCellStateValue.On;
-				_electionNo.State = NSCellStateValue.Off;
-
-			} else if (storedAnswer.Equals (Profile.PROFILE_DATA_ELECTIONS_NO))
-			{
-				_electionYes.State = NSCellStateValue.Off;
-				_electionNo.State = NSCellStateValue.On;
-
-			} else
-			{
-
-				// An unrecognised or empty election value clears both cells.
-				_electionYes.State = NSCellStateValue.Off;
-				_electionNo.State = NSCellStateValue.Off;
-			}
+			ShowElectionAnswer (storedAnswer);
+
+			// Every visit starts from an open question, whatever the last visit left behind. A
+			// stored citizenship no then closes it and sets the stored election answer aside.
+			electionOpen = true;
+			UpdateElectionQuestion ();
 	
 		}
 
@@ -311,21 +327,14 @@
 		public void PageLeave()
 		{
 		
-			// Yes is tested first, so if both cells were on, yes would be stored.
-			if (_electionYes.State == NSCellStateValue.On) {
-
-				// This overload passes an extra 0 argument, which the citizenship writes below do
-				// not.
-				EngineManager.SetData (Profile.PROFILE_DATA_USER, Profile.PROFILE_DATA_ELECTIONS, 0, Profile.PROFILE_DATA_ELECTIONS_YES);
-			} else if (_electionNo.State == NSCellStateValue.On) {
-			
-				EngineManager.SetData (Profile.PROFILE_DATA_USER, Profile.PROFILE_DATA_ELECTIONS, 0, Profile.PROFILE_DATA_ELECTIONS_NO);
-			} else {
-			
-				// With neither button on, an empty string is written, so leaving the page
-				// unanswered erases an earlier stored answer.
-				EngineManager.SetData (Profile.PROFILE_DATA_USER, Profile.PROFILE_DATA_ELECTIONS, 0, "");
-			}
+			// Bring the election cells in line with citizenship before they are read, so the
+			// stored pair is consistent even if no click handler ran.
+			UpdateElectionQuestion ();
+
+			// With neither button on, an empty string is written, so leaving the page with the
+			// question unanswered or closed erases an earlier stored answer. This overload passes
+			// an extra 0 argument, which the citizenship writes below do not.
+			EngineManager.SetData (Profile.PROFILE_DATA_USER, Profile.PROFILE_DATA_ELECTIONS, 0, ReadElectionAnswer ());
 
 			// Same three-way mapping as the election: yes, no, or empty when nothing is
 			// selected.
@@ -347,6 +356,55 @@
 		}
 
 		/// <summary>
+		/// Opens or closes the election question to match the citizenship buttons. Answers move
+		/// only when the question changes between open and closed, so a repeated click on the same
+		/// citizenship answer cannot overwrite the one set aside.
+		/// </summary>
+		void UpdateElectionQuestion ()
+		{
+			bool applies = ElectionApplies;
+
+			if (electionOpen && !applies) {
+
+				// Keep the choice before clearing it, in case citizenship changes back.
+				electionSetAside = ReadElectionAnswer ();
+				_electionYes.State = NSCellStateValue.Off;
+				_electionNo.State = NSCellStateValue.Off;
+			} else if (!electionOpen && applies) {
+
+				ShowElectionAnswer (electionSetAside);
+			}
+
+			electionOpen = applies;
+			_electionYes.Enabled = applies;
+			_electionNo.Enabled = applies;
+		}
+
+		/// <summary>
+		/// Sets both election cells from an answer; an unrecognised or empty answer clears both.
+		/// </summary>
+		void ShowElectionAnswer (string answer)
+		{
+			_electionYes.State = answer.Equals (Profile.PROFILE_DATA_ELECTIONS_YES) ? NSCellStateValue.On : NSCellStateValue.Off;
+			_electionNo.State = answer.Equals (Profile.PROFILE_DATA_ELECTIONS_NO) ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		/// <summary>
+		/// Returns the answer the election cells show, or an empty string when neither is on.
+		/// </summary>
+		string ReadElectionAnswer ()
+		{
+			// Yes is tested first, so if both cells were on, yes would be returned.
+			if (_electionYes.State == NSCellStateValue.On) {
+				return Profile.PROFILE_DATA_ELECTIONS_YES;
+			}
+			if (_electionNo.State == NSCellStateValue.On) {
+				return Profile.PROFILE_DATA_ELECTIONS_NO;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		public void Initialize()
